When Y values are flat or nearly flat, the computed Y extents can still end up less than 0.01 apart, though the code promises at least that much. The upper limit should always finish at least 0.01 above the lower one, both when extents are stored and when best-fit values are returned. Ranges that already reach it should keep their results.

The comment above yDiff states the rule: the Y difference must be at least 0.01. The check beneath it notices a smaller span, but then moves each side by a fixed 0.002, which adds only 0.004 in total. Any span below 0.006 therefore goes in too small and comes out too small. The comment in the first place even records this: the flat line at 5 starts at 4.998 to 5.002 and is said to end at 4.996 to 5.004, a span of 0.008. The block that adjusts yMaxOut and yMinOut has the same fault, so both have to change together or the stored extents and the returned ones would disagree.

I want the widening to depend on how much is missing. Half of 0.01 minus yDiff goes to each side, which keeps the line centred. I keep 0.002 as the smallest step, because spans from 0.006 up to 0.01 already come out wide enough today and there is no reason to shift them. A flat 0.003 would also cure the flat line, but it would widen those spans too. Stretching to exactly 0.01 without the lower bound would instead make some of them narrower than now.

For the flat line, yDiff is 0.004. Today the result is 4.996 to 5.004; with the new step of 0.003 it becomes 4.995 to 5.005. For a yDiff of 0.008, half the shortfall is 0.001, so the 0.002 step still applies and the span is 0.012 both before and after. A yDiff of 0.01 or more never enters the block.

One edge needs care: limits that arrive reversed give a negative yDiff, which also passes the check. Today they move by 0.002 and can stay reversed; now they end 0.01 apart in the right order, around the same middle. A test should pin the flat line and the 0.008 case in both methods, comparing with a small tolerance, since these decimals are not exact in a double. The worked example in the comment has to follow the new numbers.

@@ -182,11 +182,14 @@
             // Check the Y is not very small (must be atleast 0.01 difference)
             double yDiff = m_DataSize.Top - m_DataSize.Bottom;
             // For a flat line at 5 with preferences of 5, the margin gives 4.998 to 5.002. That
-            // span of 0.004 is under 0.01, so the result is 4.996 to 5.004.
+            // span of 0.004 is under 0.01, so each side moves by 0.003 and the result is 4.995
+            // to 5.005.
             if (yDiff < 0.01)
             {
-                m_DataSize.Top += 0.002;
-                m_DataSize.Bottom -= 0.002;
+                // Each side takes half of the missing span, but never less than 0.002.
+                double yPad = Math.Max(0.002, (0.01 - yDiff) / 2);
+                m_DataSize.Top += yPad;
+                m_DataSize.Bottom -= yPad;
             }
         }
 
@@ -336,8 +339,10 @@
             double yDiff = yMax - yMin;
             if (yDiff < 0.01)
             {
-                yMaxOut += 0.002;
-                yMinOut -= 0.002;
+                // Each side takes half of the missing span, but never less than 0.002.
+                double yPad = Math.Max(0.002, (0.01 - yDiff) / 2);
+                yMaxOut += yPad;
+                yMinOut -= yPad;
             }
         }
     }
